NazovInline on SAMO always prints all four of its slots, even when some of the columns behind them are blank. An office without a street comes out with two commas in a row, and one without an identification number ends in a bare "IČO: " label. A record that has not been filled in gives nothing but commas and that label.

The display string should contain only the values that are present, in the same order and with the same separators, and the label should appear only together with a number. A fully filled record must read exactly as it does today, and an entirely blank one should give an empty string.

NazovInline is the one member here that composes something instead of passing a column through. It takes NazovUradu, UlicaUradu, PscMestoUradu and ICOURADU, runs each through TrimNullable, and drops them into the fixed pattern "{0}, {1}, {2}, IČO: {3}". The separators and the label belong to the pattern and not to the values, so they are printed whether or not there is anything between them.

That is the cause of the problem. string.Format puts an empty string where an argument is empty or null, and nothing in the expression looks at the arguments before the commas go in. Trimming makes this more visible: a column holding only blanks is presumably reduced to nothing, and what remains is the punctuation around it.

Blank values are a normal state for this table, not an exotic one. The description at the top of the file says that nine of the eleven columns are not null. The four used here are probably among those nine, in which case a missing street or number can only be stored as blank text. I therefore treat blank as the ordinary way of saying that a value is absent, and null as the rarer form of the same thing.

Take a record with the name "Obec Lipa", the street "Hlavná 5", a blank PscMestoUradu and the number "12345678". The present expression gives "Obec Lipa, Hlavná 5, , IČO: 12345678", with an empty slot in the middle. With the new getter the third value is skipped, and the result is "Obec Lipa, Hlavná 5, IČO: 12345678".

The worse case is a record where only the name is known. Today that reads "Obec Lipa, , , IČO: ", including a trailing space after the label. It should simply read "Obec Lipa". At the far end, four blank values currently give ", , , IČO: ", a string that looks filled to any code testing it for emptiness; it becomes an empty string.

I considered keeping the format string and cleaning up its result, for instance by replacing ", , " with ", ". That goes wrong quickly. Several gaps in a row need repeated passes, a blank name leaves a comma at the very start, and the label needs a rule of its own. It would also rewrite text that came from the columns, should a value happen to contain such a sequence. Deciding before joining avoids all of that.

Another possibility is a chain of conditional expressions, one per value, each adding its own comma. The trouble is that whether a comma is needed depends on whether anything came earlier, so every condition would have to know about the ones before it. Collecting the present values in a list and handing that list to string.Join settles the question in one place, because Join only writes a separator between two elements.

The label needs slightly different treatment from the separators. It belongs to the number, so it has to appear and disappear together with it. I give the small private method AddInlinePart a label argument, which is an empty string for the first three values and "IČO: " for the last. The label and the value then enter the list as a single element, and no path can produce the label alone.

For the presence test I use string.IsNullOrWhiteSpace on the raw column value, and I keep TrimNullable for the text that is actually printed. The test covers null, the empty string and a value made only of padding, without my having to rely on what TrimNullable returns for null. Keeping the same trimming call also means that a value which is present is cleaned exactly as before.

A fully filled record has to come out unchanged, and it does. With the values A, B, C and D, the list holds "A", "B", "C" and "IČO: D", and joining them with a comma and a space gives "A, B, C, IČO: D". This is the same example the present summary uses. The order is fixed by the order of the four calls in the getter, which follows the order of the old format arguments.

A blank at either end needs no special handling. If the name is missing and the rest is there, the string starts directly with the street instead of with a comma. If only the number is known, the result is "IČO: 12345678", where today it is ", , , IČO: 12345678". I think the labelled number on its own is still useful, so I do not make the label depend on a name being present.

For callers the property keeps its name, its type and its lack of a setter, so anything reading it still compiles. What they will notice is the shorter text for incomplete records, and the empty string for blank ones. Code that splits the result on commas and expects four pieces would be affected. That would be a fragile use of a display string, and I consider it unlikely, but it is worth a search before this goes in. I also know that other parts of the program read NazovUradu, ICOURADU and PscMestoUradu directly; those reads do not go through this getter.

The list type needs System.Collections.Generic, so that import joins the existing ones. Two comments also have to move with the behaviour. The description at the top says that four columns are joined, which is no longer true of every record, and the summary on the property speaks of all four values being placed in order. Both should say that blank values are left out, and the summary should carry an incomplete example next to the full one.

A test should pin the full record first, since that is the output that must not move: A, B, C and D give "A, B, C, IČO: D". After that come one case for each single blank value, one with only the name, one with only the number, and one with everything blank that expects an empty string. At least one of these should use a value made of spaces instead of an empty string, because padded text is probably what the database hands back. A present value with trailing spaces is worth including too, to show that the padding does not reach the joined text.

@@ -4,7 +4,7 @@
  * table definition from the shared DatabaseDefinitions registry, resets its columns and marks
  * itself unchanged. The static Definition method builds a separate, freshly allocated table
  * description with eleven columns, nine not null and two nullable. NazovInline joins four of the
- * columns into one display string.
+ * columns into one display string and leaves out those that are blank.
  */
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -12,6 +12,7 @@
     using PELROTIX.SQL.MSSQL;
     using PELROTIX.TypeExtensions;
     using System;
+    using System.Collections.Generic;
 
     public partial class SAMO : ModelDataTable, ITableDataClass
     {
@@ -152,11 +153,23 @@
         }
 
         /// <summary>
-        /// Each of the four values passes through TrimNullable and string.Format places them in
-        /// order; for example, the values A, B, C and D give "A, B, C, IČO: D".
-        /// </summary>
-        public string NazovInline =>
-            string.Format("{0}, {1}, {2}, IČO: {3}", new object[] { NazovUradu.TrimNullable(), UlicaUradu.TrimNullable(), PscMestoUradu.TrimNullable(), ICOURADU.TrimNullable() });
+        /// Joins the trimmed values that are present, in a fixed order; for example, the values
+        /// A, B, C and D give "A, B, C, IČO: D". A blank value is left out together with its
+        /// separator, and the IČO label appears only with a number, so A, blank, C and blank give
+        /// "A, C". When all four are blank the result is an empty string.
+        /// </summary>
+        public string NazovInline
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddInlinePart(parts, string.Empty, NazovUradu);
+                AddInlinePart(parts, string.Empty, UlicaUradu);
+                AddInlinePart(parts, string.Empty, PscMestoUradu);
+                AddInlinePart(parts, "IČO: ", ICOURADU);
+                return string.Join(", ", parts);
+            }
+        }
 
         /// <summary>
         /// DefinitionTable is assigned before ResetColumns and SetUnchanged run, so both base calls
@@ -259,5 +272,19 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Adds one value of NazovInline to the parts, with its label in front. A value that is
+        /// null, empty or only padding adds nothing, so neither a separator nor a label is
+        /// printed for it.
+        /// </summary>
+        private static void AddInlinePart(List<string> parts, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            parts.Add(label + value.TrimNullable());
+        }
     }
 }
